Hand-drawn signatures keep their points in the coordinates of the pad they were drawn on, and nothing in the value records how large that pad was. Shown in a smaller area, the strokes can run off its edge. We want a signature value to be able to report the extent of its strokes, and to give a version for display that is shrunk if needed and centred in a given area, with a chosen margin. Proportions and timing must survive, small signatures must not be enlarged, and the signature itself and its stored form must not change.

A drawn signature is held in `SignatureJson.Data` as an array of `SignaturePadLine`, each with a `color` and an array of `SignaturePadPoint`. A point is `x`, `y` and `time`, all plain doubles. That is all there is about the drawing: no width, height or unit sits beside `Data`, so the coordinates only mean something relative to a pad whose size has been forgotten.

That is the cause of the trouble. Take one stroke from (100, 50) to (500, 250). Today the value offers only those raw numbers, so a view that is 220 wide and 200 high either draws them as they are, and everything past x = 220 or y = 200 falls outside, or works out its own scaling. Several views doing that would each have to settle the same odd cases, and probably not in the same way.

One option is to record the pad size with the signature. I reject it for two reasons: it changes the stored JSON, and it does nothing for signatures already saved without it. The strokes themselves carry enough information, because the smallest box around all points is what has to be fitted. So I compute the box from `Data` with a `GetBounds` method and build the display version in a `FitTo` method that takes width, height and margin.

Both have to be methods and not properties. These values go through Json.NET elsewhere in the program, and a public getter for the bounds would by default be written out along with `Text`, `Font`, `FileId` and `Data`. Methods are ignored by the serializer, so the stored text keeps its present shape. The box gets its own small type, `SignatureBounds`, which no stored value refers to, so its `Width` and `Height` can safely be properties.

`FitTo` returns a new `SignatureJson` instead of moving the points in place. Scaling in place would be dangerous here: a view that only wants to draw would quietly alter the value that may later be saved, and a second call for another size would start from already shrunk strokes. The new object carries over `Text`, `Font` and `FileId`, and each stroke and point is rebuilt with its `color` and `time` intact. The comment on the method says the result is meant for display and not for storing.

The scale is one number for both axes, because separate factors would distort the handwriting. It is the smallest of 1, the horizontal room over the box width, and the vertical room over the box height. For the stroke above, the box is 400 by 200. In an area of 220 by 200 with a margin of 10 the room is 200 by 180, the ratios are 0.5 and 0.9, and the scale is 0.5. The offsets come to -40 and 25, so the points land at (10, 50) and (210, 150): exactly on the side margins and centred vertically.

Capping the scale at 1 is a deliberate choice. Blowing up a tiny mark to fill a large area makes it look like something the signer did not draw. The cap also settles the degenerate cases. A single dot has a box of width and height zero, and dividing a positive double by zero gives infinity, which then loses to 1. A dot at (30, 40) fitted into 200 by 100 with a margin of 10 keeps scale 1 and moves to (100, 50), the centre. A perfectly horizontal stroke has only a zero height, so its width alone decides the scale. A signature that already fits is still centred, which seems the least surprising rule, since the result then never depends on where on the pad the person happened to write.

Values without ink need care. A typed signature can be created with just `Text`, which leaves `Data` null, and a pad that was never touched can hold an empty array. A stroke may also have null `points`. `GetBounds` treats a null `Data` as no strokes, skips strokes without `points`, and returns null if no point is left. `FitTo` then hands back the copy with `Data` as it is. When other strokes do have points, the one without them is carried through with `points` still null.

An area that leaves no room is a different matter. With a width of 15 and a margin of 10 the room is -5, and going on would give a negative scale and mirror the signature. A negative margin would let strokes spill out of the area. I throw an `ArgumentException` for both, and for a zero width or height as well. A view that asks before it has been laid out has to wait for its real size; silently returning the unscaled strokes would hide exactly the problem this is meant to solve.

The header comment claims that every type apart from `SketchFilePaths` is only a set of fields. That stops being true for the signature types, so it has to say that strokes can be measured and fitted. The summary on `SignatureJson` should also state that points are in the coordinates of the original pad, since that is the fact everything here rests on. `System.Linq` is needed for the queries over strokes and points.

Tests should pin the worked example with its exact coordinates, the centred dot, a horizontal stroke wider than the area, and a small drawing that moves but does not grow. They should also check null and empty `Data`, a stroke with null `points` beside a normal one, the exception for an area without room and for a negative margin, and that `color` and `time` survive. Two more matter most: the source points are unchanged after a call, and serializing a `SignatureJson` still yields only its four existing members.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for the JSON values that form controls store: signatures drawn on a pad,
- * e-signatures, sketches, GPS readings, images and audio clips. Apart from SketchFilePaths, each
+ * e-signatures, sketches, GPS readings, images and audio clips. The strokes of a drawn signature
+ * can also be measured and fitted into an area for display. Apart from that and SketchFilePaths, each
  * type is only a set of fields filled by serialization or by the view models that read and write
  * these values. SketchV2Helper builds a SketchValue with Version 2, and Initialize reads the
  * AttachmentFile from a SketchFilePaths.
  */
 using System;
+using System.Linq;
 using Client.Core.DataAccessLayer;
 using Client.Core.DataLayer;
 using Client.Core.ServiceAccessLayer;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Text and Font sit beside Data, which holds the strokes. Each stroke has one colour and an
-    /// ordered list of points, each with x, y and time.
+    /// ordered list of points, each with x, y and time. The points are in the coordinates of the pad
+    /// they were drawn on, and the size of that pad is not stored.
     /// </summary>
     public class SignatureJson
     {
@@ -23,17 +26,90 @@
         public string Font { get; set; }
         public Guid FileId { get; set; }
         public SignaturePadLine[] Data { get; set; }
+
+        /// <summary>
+        /// The smallest box around all points of all strokes, or null when nothing is drawn.
+        /// </summary>
+        public SignatureBounds GetBounds()
+        {
+            var points = (Data ?? new SignaturePadLine[0])
+                .Where(line => line.points != null)
+                .SelectMany(line => line.points)
+                .ToList();
+            return points.Count == 0 ? null : new SignatureBounds
+            {
+                Left = points.Min(point => point.x),
+                Top = points.Min(point => point.y),
+                Right = points.Max(point => point.x),
+                Bottom = points.Max(point => point.y)
+            };
+        }
+
+        /// <summary>
+        /// Returns a signature whose strokes are centred in the given area and shrunk, never enlarged,
+        /// to stay inside the margin. It is meant for display, not for storing. This one is unchanged.
+        /// </summary>
+        public SignatureJson FitTo(double width, double height, double margin)
+        {
+            double roomX = width - 2 * margin;
+            double roomY = height - 2 * margin;
+            if (margin < 0 || roomX <= 0 || roomY <= 0)
+            {
+                throw new ArgumentException("The margin must not be negative and must leave room inside the area.");
+            }
+
+            var fitted = new SignatureJson { Text = Text, Font = Font, FileId = FileId, Data = Data };
+            var bounds = GetBounds();
+            if (bounds == null)
+            {
+                return fitted;
+            }
+
+            // A dot or a straight line can have no width or height. The ratio is then infinite and 1 wins.
+            double scale = Math.Min(1, Math.Min(roomX / bounds.Width, roomY / bounds.Height));
+            double offsetX = (width - bounds.Width * scale) / 2 - bounds.Left * scale;
+            double offsetY = (height - bounds.Height * scale) / 2 - bounds.Top * scale;
+            fitted.Data = Data.Select(line => line.Transform(scale, offsetX, offsetY)).ToArray();
+            return fitted;
+        }
     }
     public class SignaturePadLine
     {
         public string color { get; set; }
         public SignaturePadPoint[] points { get; set; }
+
+        internal SignaturePadLine Transform(double scale, double offsetX, double offsetY)
+        {
+            return new SignaturePadLine
+            {
+                color = color,
+                points = points?.Select(point => point.Transform(scale, offsetX, offsetY)).ToArray()
+            };
+        }
     }
     public class SignaturePadPoint
     {
         public double x { get; set; }
         public double y { get; set; }
         public double time { get; set; }
+
+        internal SignaturePadPoint Transform(double scale, double offsetX, double offsetY)
+        {
+            return new SignaturePadPoint { x = x * scale + offsetX, y = y * scale + offsetY, time = time };
+        }
+    }
+
+    /// <summary>
+    /// The extent of the strokes in pad coordinates. It is computed and never stored.
+    /// </summary>
+    public class SignatureBounds
+    {
+        public double Left { get; set; }
+        public double Top { get; set; }
+        public double Right { get; set; }
+        public double Bottom { get; set; }
+        public double Width => Right - Left;
+        public double Height => Bottom - Top;
     }
 
     public class ESignJson
